The rule for which kinds of ad interrupt the music is written out twice: once for an ad appearing and once for it going away. If the two lists ever drift apart, music could stay paused after an ad closes, or an ad could never pause it at all. State the rule in one place for both moments, with playback behaviour unchanged for every ad type.

OnAdShowed and OnAdHidden are mirror images. Each returns early unless the state is the one it cares about, ENABLED for showing and PAUSED for hiding, and then each runs a switch over the ad type with the same four cases: PROMOTION, INTERSTITIAL, INCENTIVIZED and VIDEO. Only the target state differs. The two lists agree today, so nothing misbehaves, but nothing ties them together. If someone adds a new full-screen type to the showing side only, music pauses when that ad appears and the hide handler ignores it, leaving the state at PAUSED until something else moves it.

What the handlers share is a question about the ad type, not about the music state, so that is the part I pull out: a private HoldsMusic that takes an Ad.Type and answers true for those four types and false for anything else. Each handler keeps its own guard and its own ChangeState call. I considered folding both handlers into one method that takes the expected state and the next state, but the guards carry different meaning. The one on hiding exists so that an ad closing after the player disables music mid-ad does not turn it back on, and that reads best spelled out where it applies. I keep the switch form inside HoldsMusic because it matches how the types are listed now and makes adding one a single extra case.

Take INTERSTITIAL with the state at ENABLED. Under the present lines OnAdShowed passes its guard, matches a case and calls ChangeState(State.PAUSED); when the ad hides, OnAdHidden finds PAUSED, matches the same case in its own copy and calls ChangeState(State.ENABLED). With the shared check, HoldsMusic returns true both times and the same two calls follow. For a banner ad, the present switches match no case and fall through without doing anything; afterwards HoldsMusic returns false through its default branch and neither handler calls ChangeState.

The guards still run before the type is looked at, so an ad hiding while the state is DISABLED returns at once, as it does now. An ad type that is introduced later and not listed leaves music alone, which is also what the missing default means today. The comment above OnAdShowed says banner and square ads are not listed; once the list moves, that is no longer true of that method, so the remark belongs with HoldsMusic and the handler's comment speaks only of ads that hold the music. No signature changes, and the new method is private, so callers notice nothing.

A test should pin the pairing rather than the helper itself: for every Ad.Type value, starting from ENABLED, showing and then hiding the ad ends at ENABLED, with PAUSED in between for exactly the four listed types. A second case should set the state to DISABLED while an interstitial is up and check that hiding it leaves DISABLED in place. The handlers are private, so such a test probably has to raise the ad events to reach them.

@@ -113,7 +113,7 @@
         }
 
         /// <summary>
-        /// Banner and square ads are not listed, so they leave music playing. Example: ENABLED,
+        /// Ads that do not hold the music leave it playing. Example: ENABLED,
         /// then an interstitial shows, so the state becomes PAUSED and MusicPaused pauses every
         /// active node. When it hides, ENABLED and MusicResumed resume them.
         /// </summary>
@@ -124,36 +124,45 @@
                 return;
             }
 
+            if (HoldsMusic(type) == true)
+            {
+                ChangeState(State.PAUSED);
+            }
+        }
+
+        /// <summary>
+        /// Requires PAUSED, so an ad hiding after the player disabled music mid-ad does not turn
+        /// music back on.
+        /// </summary>
+        private static void OnAdHidden(Ad.Type type)
+        {
+            if (state != State.PAUSED)
+            {
+                return;
+            }
+
+            if (HoldsMusic(type) == true)
+            {
+                ChangeState(State.ENABLED);
+            }
+        }
+
+        /// <summary>
+        /// The ad types that pause music while they show, used for both showing and hiding.
+        /// Banner and square ads are not listed, so they leave music playing.
+        /// </summary>
+        private static bool HoldsMusic(Ad.Type type)
+        {
             switch (type)
             {
                 case Ad.Type.PROMOTION:
                 case Ad.Type.INTERSTITIAL:
                 case Ad.Type.INCENTIVIZED:
                 case Ad.Type.VIDEO:
-                    ChangeState(State.PAUSED);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Requires PAUSED, so an ad hiding after the player disabled music mid-ad does not turn
-        /// music back on.
-        /// </summary>
-        private static void OnAdHidden(Ad.Type type)
-        {
-            if (state != State.PAUSED)
-            {
-                return;
-            }
-
-            switch (type)
-            {
-                case Ad.Type.PROMOTION:
-                case Ad.Type.INTERSTITIAL:
-                case Ad.Type.INCENTIVIZED:
-                case Ad.Type.VIDEO:
-                    ChangeState(State.ENABLED);
-                    break;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
